The room list is loaded by two nearly identical routines. One lists every room and the other applies the search box, but both repeat the same connection, adapter, fill and grid-binding code. Any change to how the grid is bound has to be made twice and can drift. I want a single loading path, with unchanged results: the unfiltered list still includes every room, and search still behaves as it does now.

Right now `datanew` and `datanew1` are copies of one another. Each opens a connection from `DB.createConn()`, builds a `SqlDataAdapter`, fills a `DataSet` under the table name "tbl房间", sets `dgnew.DataKeyField = "id"` and binds the grid. There are only two differences. `datanew1` adds a `where 房间名称 like '%' + @name + '%'` clause, and it passes `TextBox1.Text` as `@name`. The key-field assignment matters because the delete handler reads `dgnew.DataKeys`. Having it in two places is the sort of thing that drifts.

I am keeping both method names as thin wrappers and moving the body into one private `bindRooms(string name)`. That way Page_Load, paging, delete, Button1 and Button2 all keep calling what they call today, and their comments stay true. A simpler merge would make `datanew` call `datanew1` with an empty box, but that is not the same query. As the existing comment says, '%%' matches only non-null names, so rooms whose 房间名称 is null would silently drop out of the first page load. Instead, null means "no filter". In that case `bindRooms` leaves out the where clause and adds no parameter. `TextBox1.Text` never returns null, so every search call still goes through the filtered branch, and an empty box still gives '%%'.

The SQL text has to match the current text exactly. With a filter, the base "select * from tbl房间" plus the appended " where   房间名称 like '%' + @name + '%' " gives the same string `datanew1` builds today, spacing included. Here are two examples. On the first load, `datanew` currently runs "select * from tbl房间" with no parameters. After the change it calls `bindRooms(null)`, which runs the same statement with no parameters. A search for "110" currently runs the filtered statement with @name = "110". After the change `datanew1` calls `bindRooms("110")`, which produces the same statement and the same parameter, so a row such as 客房110 shows in both cases. The comment about wildcards moves with the where clause, because it still describes that clause.

The delete handler's try/catch calls `datanew1` again after stepping back a page. It is unaffected, since the exception still comes from `DataBind` inside the shared body. The order is unchanged too: key field, then data source, then bind. The rest of the old `datanew1` body, from `new DataSet()` through `DataBind()`, simply becomes the tail of `bindRooms`. Only the top of the method and the whole of the old `datanew` body need to change.

For tests, the admin page load should still contain 客房110, which pins the unfiltered path. It is also worth checking that a room with a null name appears on the first load but not after an empty search, and that paging after a search keeps the filter. These show that the two wrappers still pass null and the box text respectively.

@@ -35,21 +35,8 @@
         }
         private void datanew()
         {
-            //初始化
-           
-            SqlConnection conn = DB.createConn();
-            string sql = "select * from tbl房间";
-            
-            
-            SqlDataAdapter sda = new SqlDataAdapter(sql, conn);
-            DataSet ds = new DataSet();
-            sda.Fill(ds, "tbl房间");
-
-
-            //绑定数据
-            dgnew.DataKeyField = "id";
-            dgnew.DataSource = ds.Tables["tbl房间"];
-            dgnew.DataBind();
+            // Unlike an empty search, this also lists rooms whose 房间名称 is null.
+            bindRooms(null);
         }
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
@@ -123,16 +110,27 @@
         }
         private void datanew1()
         {
+            bindRooms(TextBox1.Text);
+        }
+        // A null name lists every room; any other value filters on 房间名称.
+        private void bindRooms(string name)
+        {
             //初始化
 
             SqlConnection conn = DB.createConn();
+            string sql = "select * from tbl房间";
             // The wildcards are added around the parameter in SQL. An empty box gives '%%', which
             // matches every non-null name, and any % or _ the user types also acts as a wildcard.
-            string sql = "select * from tbl房间 where   房间名称 like '%' + @name + '%' " ;
-            
-            
+            if (name != null)
+            {
+                sql += " where   房间名称 like '%' + @name + '%' ";
+            }
+
             SqlDataAdapter sda = new SqlDataAdapter(sql, conn);
-            sda.SelectCommand.Parameters.AddWithValue("@name", TextBox1.Text);
+            if (name != null)
+            {
+                sda.SelectCommand.Parameters.AddWithValue("@name", name);
+            }
             DataSet ds = new DataSet();
             sda.Fill(ds, "tbl房间");
 
